The batch-fix view displays the mods folder and the backup folder as paths, but there is no way to get from either path to the folder itself. Someone who wants to check the contents before a run, or look at the backups afterwards, has to find the folder by hand in the Finder. Right-clicking either path should offer to show that folder in the Finder. The folder should only be selected there, never opened or launched. If it does not exist yet, its closest existing parent should be shown instead. Browsing and running stay as they are.

The view shows its two folders through path controls, and UpdateUI fills the backup one with a file URL made from ViewModel.BackupFolder. That is all the control does with it. The only subscriptions made in ViewWillAppear are the clicks on run_button, browse_mods and browse_backup, so this code gives the user nothing that leads from a displayed path to the folder on disk. ViewDidLoad does nothing beyond calling its base method, so no extra behaviour is set up there either.

For a batch tool this is an awkward gap. The mods folder is what a run probably works through, and the backup folder is where someone looks when a result is doubtful. Both are worth inspecting at exactly the moment this window is in front, and the path is already on screen. Retyping it or clicking through to it in the Finder is needless work.

I choose a context menu on each path control with a single "Show in Finder" item. A double-click on the control is the obvious alternative, but nothing on screen would announce it, and how it behaves depends on the path style set in the storyboard, which I would still have to check. Two more buttons would need new outlets and a layout change outside this class. A menu can be built entirely in code, and its wording explains itself.

The menus are built in ViewDidLoad, because the outlets are connected by then and the method runs once per loaded view. Building them in ViewWillAppear would create a fresh menu on every appearance for no benefit. A small helper makes the item, puts it in a menu, assigns the menu to the control and returns the item, so both controls are treated the same. If the storyboard already gave one of these controls a menu, mine would replace it. That is probably not the case, but it is worth a quick check.

The click handlers follow the rule the class already states: they are added on every appearance and removed in ViewDidDisappear. I keep the two items in fields so that both methods can reach them. Passing the handler when the item is created would be shorter, but it would leave the subscription alive after the view is gone and break the pattern next to it. The comment in ViewWillAppear speaks only of buttons, so it has to mention menu items too, and the description at the top of the file should say that the menu exists.

The handlers read ModsFolder and BackupFolder from the view model at the moment of the click instead of reading the URL back from the control. The control only holds what the last UpdateUI gave it, while the view model holds the folder the tool will actually use. After a browse the two agree, since OnBrowseBackupButtonClicked ends with UpdateUI. Nobody can reach the menu before the view appears, and the view model is probably in place by then, because UpdateUI in ViewWillAppear already depends on it.

Selecting the folder is safer than opening it. A general open request on a path that happens to be an application bundle would launch the application, and a walk up to a parent could land on such a path. ActivateFileViewer only brings up a Finder window with the item selected, whatever kind of directory it is. The cost is one more double-click to look inside, which seems a fair price.

The backup folder may well not exist before the first run, so a missing folder has to be handled. ShowInFinder climbs with Path.GetDirectoryName until Directory.Exists accepts the path. Take a BackupFolder of /Data/Game/Backup where only /Data/Game exists. Today the control displays the path and a right-click offers nothing from this code. With the new item, the first check fails, the folder becomes /Data/Game, and the Finder selects that. If /Data/Game/Backup does exist, the loop body never runs and Backup itself is selected.

The loop also has to end cleanly. An absolute path stops at the root at the latest, because that exists. An empty string, or a relative path with no existing part, ends as null or empty, and the method returns without asking the Finder for anything. Testing for empty before calling GetDirectoryName matters, since some runtimes throw on an empty argument.

A check should pin down that each item uses its own folder, that a missing folder resolves to the closest existing parent, and that an existing one is selected unchanged. It should also close and reopen the view and confirm that one click still produces one request, which covers the paired subscription. The climbing logic is the part most worth automating, while the menu itself is easiest to confirm by hand. The new members are all private, so code that uses this controller does not need to change.

@@ -2,11 +2,13 @@
  * Hosts the batch-fix view. On its first appearance it creates a BatchFixRunner for the window and
  * hands it the Editor and optional RootPath, which must be set before the view appears. It then
  * titles the view and the window from the editor's text. Button clicks forward to the runner's
- * commands, and the browse clicks refresh the two path controls afterwards. Handlers are attached
+ * commands, and the browse clicks refresh the two path controls afterwards. Each path control has
+ * a context menu that shows its folder in the Finder. Handlers are attached
  * in ViewWillAppear and removed in ViewDidDisappear.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using AppKit;
 using Foundation;
 using SolneNia.UI.Cheats.Batch;
@@ -45,9 +47,48 @@
 			UpdateUI();
 		}
 
+		private void OnShowModsItemClicked(object sender, EventArgs e)
+		{
+			ShowInFinder(ViewModel.ModsFolder);
+		}
+
+		private void OnShowBackupItemClicked(object sender, EventArgs e)
+		{
+			ShowInFinder(ViewModel.BackupFolder);
+		}
+
+		/// <summary>
+		/// Selects the folder in a Finder window without opening it. For a folder that does not
+		/// exist yet, the closest existing parent is selected instead.
+		/// </summary>
+		private static void ShowInFinder(string folder)
+		{
+			while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+				folder = Path.GetDirectoryName(folder);
+
+			if (string.IsNullOrEmpty(folder))
+				return;
+
+			NSWorkspace.SharedWorkspace.ActivateFileViewer(new NSUrl[] { NSUrl.FromFilename(folder) });
+		}
+
+		/// <summary>
+		/// Gives the path control a context menu and returns its only item, which has no handler yet.
+		/// </summary>
+		private static NSMenuItem AddShowInFinderItem(NSPathControl control)
+		{
+			NSMenuItem item = new NSMenuItem("Show in Finder");
+			NSMenu menu = new NSMenu();
+			menu.AddItem(item);
+			control.Menu = menu;
+			return item;
+		}
+
 		public override void ViewDidLoad()
 		{
 			base.ViewDidLoad();
+			show_mods_item = AddShowInFinderItem(path_control_mods);
+			show_backup_item = AddShowInFinderItem(path_control_backup);
 		}
 
 		public BatchResourceEditor Editor { get; set; }
@@ -73,10 +114,12 @@
 
             View.Window.Title = this.Title;
 			// Handlers are added on every appearance and removed in ViewDidDisappear, so each
-			// button keeps exactly one subscription while shown.
+			// button and menu item keeps exactly one subscription while shown.
 			run_button.Activated += OnRunButtonClicked;
 			browse_mods.Activated += OnBrowseModsButtonClicked;
 			browse_backup.Activated += OnBrowseBackupButtonClicked;
+			show_mods_item.Activated += OnShowModsItemClicked;
+			show_backup_item.Activated += OnShowBackupItemClicked;
             UpdateUI();
         }
 
@@ -86,6 +129,8 @@
 			run_button.Activated -= OnRunButtonClicked;
 			browse_mods.Activated -= OnBrowseModsButtonClicked;
 			browse_backup.Activated -= OnBrowseBackupButtonClicked;
+			show_mods_item.Activated -= OnShowModsItemClicked;
+			show_backup_item.Activated -= OnShowBackupItemClicked;
         }
 
         /// <summary>
@@ -98,6 +143,10 @@
 		}
 
 		public BatchFixRunner ViewModel { get; set; }
+
+		// Context menu items of the two path controls, created in ViewDidLoad.
+		private NSMenuItem show_mods_item;
+		private NSMenuItem show_backup_item;
 
 		[Outlet]
 		private NSButton browse_backup { get; set; }
